When a start condition name is expected but missing, the error carries only the file name and the line number. The user learns where the scanner stopped, not what it met there, and has to guess at the cause. Let whoever raises the error optionally supply the text found instead, and have the default message end with it. The message should stay on one line and readable when that text holds control characters, is very long, or is empty because the input ran out. Errors raised without that text must keep their present message, parameters and code.

This error is made from two facts. make takes a file name and a line and passes them to make_impl, which creates an array with bounds 1 to 2, the file name in slot 1 and the line text in slot 2. Nothing accepts the text that stood where the name belonged. Even a caller that has just read the offending characters has nowhere to put them.

That matters because the causes of this error look quite different from each other. A stray separator, a digit where a letter should begin, and a file that stops too early all come out the same. If the default message names what was found, the user can usually fix the line without reopening the file to guess.

The narrow fix would be a third argument on make, but that breaks every existing call and forces a value on callers that have none. I prefer a second creation routine, make_with_found, next to make. A null text there means the caller does not know it, so the routine simply calls make and the result is the ordinary error. The new routine lives on this class only, because the interface it implements is declared elsewhere. Code that raises the richer error therefore needs a variable of the class type at that point.

Custom templates are the other route the code suggests: message accepts a_template, so a caller could format the found text itself. That leaves default_message uninformative and spreads the wording over the callers. With the text as a third parameter, the default wording sits in one place, and a custom template can refer to $3 as well.

The two creation paths need almost the same array. Rather than copy the generic type creation and its cast, I turn the body of make_impl into a private install_parameters that takes the upper bound. make_impl asks for 2, and make_with_found_impl asks for 3 and then fills the last slot. An error made the old way still gets an array with bounds 1 to 2.

Next, default_template has to choose the right wording. A plain boolean is tempting but goes stale: _set_parameters can replace the array at any time, and make can be called again on the same object. A flag left on after either would select a template that mentions $3 while the array has only two slots. So I keep a reference, foundParameters, to the array that was filled with three values, and default_template uses the longer wording only while that is still the current array.

This also settles failures. foundParameters is assigned after make_with_found_impl returns. If anything throws halfway, the reference does not match the new array and the ordinary template is used. A shallow copy of the object carries both references to the same array, so it keeps the longer message. A deep copy probably reproduces the two fields consistently, but that goes through the runtime and still has to be checked; if it did not, the copy would fall back to the ordinary wording, not to an unfilled marker.

The class is marked Serializable, so a new field touches saved objects. I mark foundParameters with OptionalField. An error serialized before the field existed then loads with a null reference and picks the ordinary template, which is right for it. NonSerialized would also load old data, but an error saved with found text would come back without it in its message.

The found text needs some care before it goes into a message. The text most likely to be found is often a line break, and putting it in raw would split the message over two lines. describe_found therefore writes line feed, carriage return and tab as escapes, and any other control character as a hexadecimal escape. Backslashes stay as they are, so a literal backslash followed by n looks the same as a line feed. I accept that, because doubling backslashes would make ordinary scanner text harder to recognise.

Length and emptiness are the other two cases. A caller may hand over the whole rest of a line, so only the first 40 characters are quoted, with three dots after the closing quote to show that more followed. Exactly 40 characters are shown in full, without dots. An empty text gives the words end of input, without quotes, so that it cannot be mistaken for a quoted word in the file.

Take scan.l, line 12, with two percent signs where the name should be. Today the only creation routine stores scan.l and 12, and the percent signs are lost. With make_with_found the array also holds "%%" in slot 3, quotes included, and the template gives "scan.l", line 12: start condition name expected, found "%%". Calling make with the same file and line still stores just the two values and still takes its template from default_template_impl.

If the found text is a single line feed, slot 3 holds a quote, a backslash, the letter n and a quote, so the message stays on one line. With an empty text the message ends in found end of input. A text of 50 letters is cut to its first 40 inside the quotes, followed by the three dots.

I build the longer template afresh on each call and do not add it to the run-once storage that the ordinary one uses. That storage belongs to a separate data class, and an error message is produced rarely enough that one small string does not matter. One point to check is how the formatting helper treats a dollar sign inside a parameter value: found text such as $1 could be expanded again if it makes more than one pass. It probably replaces markers in a single pass, and file names already carry the same risk.

Tests should pin both sides. After make, the parameters have bounds 1 to 2 and the default template is the object default_template_impl returns; a null found text gives the same. After make_with_found, slot 3 and the full message should be checked for ordinary text, a line feed, an empty text, and texts of 40 and 41 characters. One more test should call make on an object first made with found text, and another should replace its array through _set_parameters, both expecting the ordinary template.

@@ -1,10 +1,11 @@
 /*
  * Represents a lexical-analysis error raised when a start condition name is expected, keeping a
- * file name and line number as its message parameters. make hands off to the static make_impl,
- * which builds a two-slot parameters array through the runtime's generic type creation. Only after
- * that do message and default_message, which go through UT_ERROR helpers, have parameters to work
- * with. The template and error code are built once and cached in static fields of the shared data
- * class, so every instance returns the same string objects. Most remaining members forward to
+ * file name and line number as its message parameters, and on request the text found instead. make
+ * and make_with_found build the parameters array through the runtime's generic type creation. Only
+ * after that do message and default_message, which go through UT_ERROR helpers, have parameters to
+ * work with. The error code and the template for errors without found text are built once and
+ * cached in static fields of the shared data class, so every instance returns the same string
+ * objects for them. Most remaining members forward to
  * static kernel ANY and Gobo routine helpers, passing this instance along.
  */
 using EiffelKernel = EiffelSoftware.Library.Base.kernel;
@@ -22,8 +23,19 @@
     [EiffelSoftware.Runtime.CA.EIFFEL_CONSUMABLE_ATTRIBUTE(false)]
     public class LX_START_CONDITION_EXPECTED_ERROR : Gobo.Library.Utility.error.UT_ERROR, IStartConditionExpectedError
     {
-        /// <summary>
-        /// Null until make_impl installs a fresh array, and replaceable at any time through
+        // Longest stretch of found text quoted in a message, in characters
+        private const int MaxFoundLength = 40;
+
+        /// <summary>
+        /// The three-slot array filled by make_with_found, null if that never ran. default_template
+        /// compares it with the current parameters, so replacing the array also drops the longer
+        /// message. Optional, so that errors serialized without this field can still be read.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        protected EiffelKernel.ARRAY_REFERENCE foundParameters;
+
+        /// <summary>
+        /// Null until one of the make routines installs an array, and replaceable at any time through
         /// _set_parameters; parameters returns it as stored.
         /// </summary>
         [EiffelSoftware.Runtime.CA.EIFFEL_NAME_ATTRIBUTE("parameters")]
@@ -65,8 +77,26 @@
         }
 
         /// <summary>
-        /// The result depends on parameters, so make should run first; before that the parameters
-        /// field is null.
+        /// Like make, but also records the text that stood where the name belonged, so that the
+        /// default message can show it. An empty text means that nothing was left to read; null
+        /// means that the text is not known and gives the same error as make.
+        /// </summary>
+        public virtual void make_with_found([System.Runtime.InteropServices.In] EiffelKernel.STRING_8 filename, [System.Runtime.InteropServices.In] int line, [System.Runtime.InteropServices.In] EiffelKernel.STRING_8 found)
+        {
+            if (found == null)
+            {
+                make(filename, line);
+                return;
+            }
+            make_with_found_impl(this, filename, line, found);
+            // Set only once all three slots are filled, so a failure above leaves the ordinary
+            // template in use.
+            foundParameters = parameters();
+        }
+
+        /// <summary>
+        /// The result depends on parameters, so make or make_with_found should run first; before
+        /// that the parameters field is null.
         /// </summary>
         public virtual EiffelKernel.STRING_8 message([System.Runtime.InteropServices.In] EiffelKernel.STRING_8 a_template)
         {
@@ -74,7 +104,8 @@
         }
 
         /// <summary>
-        /// Null before make; afterwards holds the array make_impl created, indexed from 1 to 2.
+        /// Null before make or make_with_found; afterwards holds the array they installed, indexed
+        /// from 1 to 2, or from 1 to 3 when the found text was given.
         /// </summary>
         public virtual EiffelKernel.ARRAY_REFERENCE parameters()
         {
@@ -100,10 +131,15 @@
         }
 
         /// <summary>
-        /// Every instance gets the one cached template string from default_template_impl.
+        /// Errors without found text all get the one cached template string from
+        /// default_template_impl; the longer template is used only while the array filled by
+        /// make_with_found is still the current one.
         /// </summary>
         public virtual EiffelKernel.STRING_8 default_template()
         {
+            if (foundParameters != null && object.ReferenceEquals(foundParameters, parameters()))
+                return found_template();
+
             return default_template_impl(this);
         }
 
@@ -320,14 +356,77 @@
         // Stores the file name and the line number as message parameters $1 and $2
         [System.CLSCompliant(false)]
         public static void make_impl([System.Runtime.InteropServices.In] IStartConditionExpectedError current, [System.Runtime.InteropServices.In] EiffelKernel.STRING_8 filename, [System.Runtime.InteropServices.In] int line)
+        {
+            install_parameters(current, filename, line, 2);
+        }
+
+        // Stores the same two parameters as make_impl, and the described found text as $3
+        [System.CLSCompliant(false)]
+        public static void make_with_found_impl([System.Runtime.InteropServices.In] IStartConditionExpectedError current, [System.Runtime.InteropServices.In] EiffelKernel.STRING_8 filename, [System.Runtime.InteropServices.In] int line, [System.Runtime.InteropServices.In] EiffelKernel.STRING_8 found)
+        {
+            install_parameters(current, filename, line, 3);
+            EiffelKernel.STRING_8 foundText = new EiffelKernelImpl.STRING_8();
+            foundText.make_from_cil(describe_found(found.to_cil()));
+            ((EiffelSoftware.Library.Base.structures.access.TABLE_REFERENCE_INTEGER_32)current.parameters()).put(foundText, 3);
+        }
+
+        // Message template for errors that carry the found text, built anew on each call
+        private static EiffelKernel.STRING_8 found_template()
+        {
+            EiffelKernel.STRING_8 template = new EiffelKernelImpl.STRING_8();
+            // $3 already includes its quotes, because the end of the input is named without any.
+            template.make_from_cil("\"$1\", line $2: start condition name expected, found $3");
+            return template;
+        }
+
+        // Quotes the found text for a one-line message, shortened to MaxFoundLength characters
+        private static string describe_found(string text)
+        {
+            if (text.Length == 0)
+                return "end of input";
+
+            int shown = System.Math.Min(text.Length, MaxFoundLength);
+            System.Text.StringBuilder quoted = new System.Text.StringBuilder();
+            quoted.Append('"');
+            for (int i = 0; i < shown; i++)
+            {
+                char c = text[i];
+                switch (c)
+                {
+                    case '\n':
+                        quoted.Append("\\n");
+                        break;
+                    case '\r':
+                        quoted.Append("\\r");
+                        break;
+                    case '\t':
+                        quoted.Append("\\t");
+                        break;
+                    default:
+                        if (char.IsControl(c))
+                            quoted.Append("\\x").Append(((int)c).ToString("X2"));
+                        else
+                            quoted.Append(c);
+                        break;
+                }
+            }
+            quoted.Append('"');
+            // The dots follow the closing quote, so they cannot be taken for part of the text.
+            if (shown < text.Length)
+                quoted.Append("...");
+            return quoted.ToString();
+        }
+
+        // Installs a fresh array with slots 1 to upper and fills the first two
+        private static void install_parameters(IStartConditionExpectedError current, EiffelKernel.STRING_8 filename, int line, int upper)
         {
             // The cast of current to EIFFEL_TYPE_INFO throws InvalidCastException for an
             // implementation that lacks that interface. The created object is cast to
             // ARRAY_REFERENCE before use.
             EiffelKernel.ARRAY_REFERENCE newParameters = (EiffelKernel.ARRAY_REFERENCE)EiffelSoftware.Runtime.GENERIC_CONFORMANCE.create_type(current.parameters_type(), (EiffelSoftware.Runtime.EIFFEL_TYPE_INFO)current);
-            // The bounds 1 to 2 give Eiffel-style indexing, so the file name goes in slot 1 and
-            // the line text in slot 2.
-            newParameters.make(1, 2);
+            // The lower bound 1 gives Eiffel-style indexing, so the file name goes in slot 1 and
+            // the line text in slot 2. Any further slot is left to the caller.
+            newParameters.make(1, upper);
             // Must come before the put calls, because they reach the array through
             // current.parameters() rather than through the local.
             current._set_parameters(newParameters);
@@ -483,8 +582,8 @@
         }
 
         /// <summary>
-        /// Leaves parameters null, so make must be called before the message routines have
-        /// parameters to use.
+        /// Leaves parameters null, so make or make_with_found must be called before the message
+        /// routines have parameters to use.
         /// </summary>
         public LX_START_CONDITION_EXPECTED_ERROR()
         {
